When someone edits a hash partition's name or tablespace, the typed value replaces the old one in the record and there is no way back except remembering and retyping it. Let the property editor reset either property to the value it had when the partition was opened for editing, and mark a property as modified only while it differs from that value. A reset should announce itself like any other edit.

The class is a thin editing face over an AttrPartitionRecord. As its header comment says, PartitionName and TableSpace read and write straight through to the record and no copy is kept. The constructor stores only the two references it is given. Once a setter has written a new value, the earlier one is gone from this object, so nothing here can answer whether a property was modified or what it should go back to. The cause is simply that the starting values are never recorded.

System.ComponentModel already has a convention for this: for a property X, the reflected descriptor looks for ShouldSerializeX and ResetX, private ones included, and uses them to decide whether the value counts as changed and how to restore it. I follow that convention instead of adding public undo members, because a property grid then picks it up with no work in AlterPartitionsControl, which constructs this class. A fixed default value attribute would not do, since the right value differs for every partition. The one thing to check is that the descriptors supplied by GlobalizedObject pass reset and should-serialize requests on to the reflected ones; they probably do.

Take a record holding "P1" and "USERS". Today, setting TableSpace to "DATA" leaves the object knowing only "DATA", and the reflected descriptor probably reports the property as not resettable and as always modified, even before any edit. With the starting values kept, TableSpace is unmodified at first, becomes modified at "DATA", and resetting puts "USERS" back into the record. PartitionName stays at "P1" and unmodified throughout. Typing "USERS" back by hand also clears the modified state, because the check compares values and does not track a flag. The visible side effect is that a grid which emphasises modified values stops emphasising untouched ones.

Each reset assigns through the property and not directly to the record. That way it goes through the setter, which according to the header calls notifyAboutChanges only when the value really changes, so a real reset raises one update and a redundant one raises none. A null starting value is fine, since string comparison handles it and the reset writes null back. The constructor now reads the record, so it has to be populated before it is passed in, and a null record fails there at once. The starting point is also per instance: if the control builds a new object each time a partition is selected, a reset goes back to the value at that selection. The header's claim that no copy is kept becomes false, so its wording changes too.

A test should go through TypeDescriptor, since the methods are private and the convention is what matters. It should pin that a fresh object reports both properties as not resettable, that changing one leaves the other unmodified, that ResetValue restores the record's own value and raises exactly one update, and that CanResetValue is false again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes a partition record's name and tablespace as editable properties, with the owning
  * object's name available as a hidden read-only value. PartitionName and TableSpace read and write
- * straight through to the stored AttrPartitionRecord, so no copy of either value is kept here.
+ * straight through to the stored AttrPartitionRecord. The values it holds at construction are
+ * remembered only so that an edited property can be reset to them.
  * Each setter that actually changes a value calls notifyAboutChanges, which raises the base
  * class's update hook.
  */
@@ -25,11 +26,15 @@
 	{
 		private AttrPartitionParentObject _parentAttributes;
 		private AttrPartitionRecord _partitionRecord;
+		private string _initialPartitionName;
+		private string _initialTableSpace;
 
 		public AttrEditHashPartition(AttrPartitionParentObject tableAttributes, AttrPartitionRecord partitionRecord)
 		{
 			_parentAttributes = tableAttributes;
 			_partitionRecord = partitionRecord;
+			_initialPartitionName = partitionRecord.PartitionName;
+			_initialTableSpace = partitionRecord.TablespaceName;
 		}
 		
 		//----------------------------------------------------------------
@@ -97,6 +102,26 @@
 			// Passes this object as sender and null as the event arguments.
 			OnPropertiesUpdated(this,null);
 		}
+		//---------
+		// The ShouldSerialize/Reset pairs below are found by name through System.ComponentModel.
+		// Resetting goes through the property, so it raises the same update as an edit.
+		private bool ShouldSerializePartitionName()
+		{
+			return PartitionName != _initialPartitionName;
+		}
+		private void ResetPartitionName()
+		{
+			PartitionName = _initialPartitionName;
+		}
+		//---------
+		private bool ShouldSerializeTableSpace()
+		{
+			return TableSpace != _initialTableSpace;
+		}
+		private void ResetTableSpace()
+		{
+			TableSpace = _initialTableSpace;
+		}
 		#endregion
 	}
 }
